Loading optimizer plug-in parameters from binary serialized data is all or nothing. If any one of this class's own settings is missing from the data, for example because it was saved before that setting existed, the load fails with an exception and every setting that was saved is lost. The XML side already has defaults for reading. Binary data that lacks some of these settings should load too: settings that are present keep their saved values, and each absent one takes its normal default. A setting that is present but null or unreadable must still fail as it does now. The saved format must not change.

The deserialization constructor reads twelve entries: eight flags through info.GetBoolean and four nested parameter objects through info.GetObjectNotNull. SerializationInfo.GetBoolean throws a SerializationException when no entry with the given name exists, and GetObjectNotNull probably fails in a similar way, since its job is to guarantee a usable object. So a single missing name aborts the whole construction, however many other settings the data holds. The comment above these reads even states the consequence: a changed key stops older binary payloads from loading.

That is harsher than the situation deserves. Every one of these settings has a well-defined default, and the comment on Reset says that those defaults are kept in step with the DefaultValue attributes and with the XML read and write defaults. An absent entry therefore has an obvious meaning, and XML reading already has a value for it. Only the binary path has no answer for it.

Take data that holds EnableItemCaching as false and everything else except EnableRequestMerging. Under the present lines the constructor reads EnableItemCaching, reaches GetBoolean for EnableRequestMerging and throws, so the caller gets no object. With the new lines the object is built with EnableItemCaching false and EnableRequestMerging true. If EnableAutoSubscribing is the missing one, the result has to be false, because it is the one flag whose default is off. A blanket true would silently switch auto-subscribing on, so each flag passes its own default. Callers elsewhere in the program do switch EnableAutoSubscribing on explicitly, which fits with it staying off unless someone asks.

The simplest-looking fix is to catch SerializationException around each read, but that blurs two different conditions. A missing entry should fall back, while an entry that is there and turns out to be null or unreadable is damage and should still surface. A catch cannot reliably tell them apart, and it makes an ordinary situation pay for an exception. Asking first whether the name is present keeps the distinction exact: HasEntry enumerates the info and compares names, and the value is then fetched by the same getter as today.

Another option is a single loop over the entries with a switch on the name. I prefer to keep the typed getters, because GetBoolean goes through the formatter's conversion and GetObjectNotNull carries the null guard that replaces the setters' checks. Reading entry values directly would mean rebuilding both. Scanning the entries once per setting is a little wasteful, but there are only a handful of them and deserialization is not a place where that matters.

For the nested objects the fallback is the matching Default property, such as DefaultRequestChunkingParameters, so the fields marked NotNull still end up non-null. I keep those four reads inline with their concrete types instead of wrapping them in a generic helper, because I would have to check what constraints GetObjectNotNull puts on its type argument. The flags need no such care, so a small GetBooleanWithDefault covers them.

There is a price. Renaming a property used to fail loudly on older data; now the old value is quietly passed over and the default is used. The constructor comment has to say that, since its present wording becomes false. The constructor also becomes one more place that knows the defaults, so the comment on Reset needs to name it among the places to keep in step. Entries read by the base constructor are a separate matter: if one of those is missing, the load probably still fails, and I leave that alone. The key names stay as they are, so the stored format is untouched.

A test should build a SerializationInfo from a full set of values, leave out one entry at a time, and check that the missing setting equals its default while the others keep non-default values. It should cover EnableAutoSubscribing specifically, plus at least one nested object. Two more cases are worth pinning down: complete data round-trips to an equal instance, and a nested entry that is present with a null value is still rejected.

@@ -102,6 +102,9 @@
         /// </summary>
         /// <param name="info">Serialization info to deserialize from.</param>
         /// <param name="context">Streaming context for the deserialization.</param>
+        /// <remarks>
+        /// <para>Settings of this class that are missing from the serialized data get their default values.</para>
+        /// </remarks>
         private DAOptimizerPluginParameters([NotNull] SerializationInfo info, StreamingContext context)
             : base(Check.PassThroughNonNull(info, nameof(info)), context)
         {
@@ -109,20 +112,21 @@
 
             // Fields are assigned directly here, so the setters' null checks are bypassed.
             // GetObjectNotNull takes over that guard. The keys must match those written in
-            // GetObjectData, and nameof ties them to the property names. Renaming a property
-            // therefore changes the key and stops older binary payloads from loading.
-            _autoSubscribingParameters = info.GetObjectNotNull<DAAutoSubscribingParameters>(nameof(AutoSubscribingParameters));
-            EnableAutoSubscribing = info.GetBoolean(nameof(EnableAutoSubscribing));
-            EnableItemCaching = info.GetBoolean(nameof(EnableItemCaching));
-            EnableParameterBucketing = info.GetBoolean(nameof(EnableParameterBucketing));
-            EnableParameterRestricting = info.GetBoolean(nameof(EnableParameterRestricting));
-            EnableServerDatabase = info.GetBoolean(nameof(EnableServerDatabase));
-            EnableRequestChunking = info.GetBoolean(nameof(EnableRequestChunking));
-            EnableRequestMerging = info.GetBoolean(nameof(EnableRequestMerging));
-            EnableSubscriptionBlending = info.GetBoolean(nameof(EnableSubscriptionBlending));
-            _parameterBucketingParameters = info.GetObjectNotNull<DAParameterBucketingParameters>(nameof(ParameterBucketingParameters));
-            _parameterRestrictingParameters = info.GetObjectNotNull<DAParameterRestrictingParameters>(nameof(ParameterRestrictingParameters));
-            _requestChunkingParameters = info.GetObjectNotNull<DARequestChunkingParameters>(nameof(RequestChunkingParameters));
+            // GetObjectData, and nameof ties them to the property names. A key missing from the
+            // payload yields the default, so renaming a property makes older binary payloads
+            // silently lose that setting.
+            _autoSubscribingParameters = HasEntry(info, nameof(AutoSubscribingParameters)) ? info.GetObjectNotNull<DAAutoSubscribingParameters>(nameof(AutoSubscribingParameters)) : DefaultAutoSubscribingParameters;
+            EnableAutoSubscribing = GetBooleanWithDefault(info, nameof(EnableAutoSubscribing), false);
+            EnableItemCaching = GetBooleanWithDefault(info, nameof(EnableItemCaching), true);
+            EnableParameterBucketing = GetBooleanWithDefault(info, nameof(EnableParameterBucketing), true);
+            EnableParameterRestricting = GetBooleanWithDefault(info, nameof(EnableParameterRestricting), true);
+            EnableServerDatabase = GetBooleanWithDefault(info, nameof(EnableServerDatabase), true);
+            EnableRequestChunking = GetBooleanWithDefault(info, nameof(EnableRequestChunking), true);
+            EnableRequestMerging = GetBooleanWithDefault(info, nameof(EnableRequestMerging), true);
+            EnableSubscriptionBlending = GetBooleanWithDefault(info, nameof(EnableSubscriptionBlending), true);
+            _parameterBucketingParameters = HasEntry(info, nameof(ParameterBucketingParameters)) ? info.GetObjectNotNull<DAParameterBucketingParameters>(nameof(ParameterBucketingParameters)) : DefaultParameterBucketingParameters;
+            _parameterRestrictingParameters = HasEntry(info, nameof(ParameterRestrictingParameters)) ? info.GetObjectNotNull<DAParameterRestrictingParameters>(nameof(ParameterRestrictingParameters)) : DefaultParameterRestrictingParameters;
+            _requestChunkingParameters = HasEntry(info, nameof(RequestChunkingParameters)) ? info.GetObjectNotNull<DARequestChunkingParameters>(nameof(RequestChunkingParameters)) : DefaultRequestChunkingParameters;
         }
 
         #endregion
@@ -616,6 +620,24 @@
             return new DAOptimizerPluginParameters(this);
         }
 
+        // Only a missing entry yields the default. An entry that is present but cannot be read as
+        // a boolean still throws.
+        private static bool GetBooleanWithDefault([NotNull] SerializationInfo info, [NotNull] string name, bool defaultValue)
+        {
+            return HasEntry(info, name) ? info.GetBoolean(name) : defaultValue;
+        }
+
+        // SerializationInfo has no lookup that reports a missing name without throwing.
+        private static bool HasEntry([NotNull] SerializationInfo info, [NotNull] string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
         // Conditional("FullDebug") removes every call to this method unless that symbol is
         // defined. The checks therefore cost nothing in normal builds.
         [UsedImplicitly]
@@ -632,7 +654,8 @@
         }
 
         // These values are the single place where the defaults are applied. They must stay in step
-        // with the DefaultValue attributes, the XML read and write defaults, and the Default*
+        // with the DefaultValue attributes, the XML read and write defaults, the fallbacks in the
+        // deserialization constructor, and the Default*
         // properties. The one exception is EnableAutoSubscribing, which defaults to false while
         // the other flags default to true.
         private void Reset()
